When the server lists a pending transaction again under the same id but with a different hash, the update keeps the transaction and hash it stored the first time and raises no event. The user goes on seeing outdated content, and an answer carries a hash the server no longer lists, so it is probably refused. After a successful update, the stored transaction and hash must match the current listing. Existing subscribers should learn of the replacement as a removal of that id followed by an addition. Transactions listed with an unchanged hash must stay in place without any event.

The update treats the id as the whole identity of a pending transaction. It collects the listed ids into a set, removes every stored key that is not in that set, and then calls TryAdd for each listed entry. A stored id that is still listed therefore survives the removal step, and TryAdd declines to overwrite it. The comment above TryAdd says so openly: an id already stored keeps its first transaction and hash and raises no event.

That is only right while the server never changes what it lists under an id. The dictionary stores a hash next to each transaction precisely so that an answer can carry the hash listed with it. If the listing moves on to another hash, the stored one is stale, and nothing in this path ever refreshes it. Only a listing without the id, or with an unknown type under it, clears the entry, after which a later listing can add it afresh. Until then the answer probably goes out with a hash the server no longer expects.

A concrete case: the dictionary holds "T1" with hash "h1", and the next listing contains "T1" with hash "h2" and altered content. Under the present lines listedIds contains "T1", so nothing is removed; TryAdd returns false, so nothing is added. The entry still reads "h1" with the old transaction, and neither event fires. Under the new lines "T1" counts as outdated because "h2" differs from "h1". It is removed, TransactionRemoved fires with "T1", and the adding loop then stores the new transaction with "h2" and raises TransactionAdded.

I considered overwriting the dictionary value silently. That would be worse than it looks: TransactionAdded hands the Transaction object to its subscribers, so a view has probably built its display from the old object. The user would then read the old content while the dictionary already held the new hash. Content and hash have to change together, and subscribers have to hear about it.

A separate event for a replaced transaction would say it more precisely, but existing subscribers would not know it and would keep showing the old item until they were taught to listen. Removal followed by addition uses the two events they already handle, and the update already runs its removals before its additions. So the replacement fits into the existing order: all removals first, then all additions. The one visible cost is that an open item may close and reappear, which seems right to me when its content is no longer current.

The comparison needs care where one response lists an id twice. Today only the first entry is added, and I want to keep that. If I compared the stored hash against every entry, a response with "T2" under "a" and again under "b" would make the stored "a" look outdated on each update, and the item would be removed and added again forever. So the hashes are gathered with TryAdd, which lets the first entry of an id count, just as in the adding loop. With "a" stored and that same response arriving again, the listed hash is "a", nothing is outdated, and no event fires.

I put the decision into a small private method, GetOutdatedIds, which returns the stored ids that are either missing from the listing or listed with another hash. It ends in ToList, so the ids are fixed before the loop starts removing entries; that preserves the protection the present code has against changing the dictionary while enumerating it. The hash comparison is the ordinary string inequality, which is ordinal, so a difference in letter case counts as a change. I think that is correct for a value whose form is the server's business.

Unknown transaction types keep their behaviour. The method receives the already filtered list, so a stored transaction whose listing now has an unknown type is simply absent from it and gets removed as before. The note on knownTransactionTypes speaks of the removal step seeing only filtered ids, which becomes imprecise once hashes matter too, so I reword it. The notes on the dictionary, on the update method and at TryAdd also need to state the replacement rule, and the two events deserve a description, because a removal does not always mean that the transaction is gone from the server.

One assumption still has to be checked: the server must list a stable hash for an unchanged transaction. If it computed a fresh value for every listing, each update would replace every item. The way the hash is kept for the later answer suggests it is stable, but I would confirm it against the server's contract.

A test should first load "T1" with "h1", then list it with "h2", and pin down one TransactionRemoved followed by one TransactionAdded, with the dictionary holding the new transaction and "h2". A second test should list the same hash twice and expect no event after the first addition. A third should repeat a response that carries one id with two different hashes and expect the first entry to stay, quietly. An unlisted id should still be removed without any addition.

@@ -28,7 +28,7 @@
     /// <summary>
     /// Contains compares ordinally and case-sensitively, so "Ebics" counts as unknown. A stored
     /// transaction whose listing now has an unknown type is removed, because the removal step only
-    /// sees the filtered ids.
+    /// sees the filtered entries.
     /// </summary>
     private static readonly string[] knownTransactionTypes = { "confirmation", "ebics", "konto" };
 
@@ -38,7 +38,8 @@
     private readonly IOptions<TmsRestApiServiceOptions> options;
     /// <summary>
     /// Keyed by transaction id; the hash is kept so an answer can carry the hash the server listed
-    /// with the transaction.
+    /// with the transaction. Transaction and hash belong together: when the server lists the id
+    /// with another hash, the whole entry is replaced.
     /// </summary>
     private readonly Dictionary<string, (Transaction Transaction, string TransactionHash)> transactions = new();
 
@@ -54,8 +55,16 @@
         logger.LogInformation("Constructor");
     }
 
+    /// <summary>
+    /// Raised for each transaction that is new in the list, and for one that replaces a stored
+    /// transaction of the same id.
+    /// </summary>
     public event EventHandler<(string Id, Transaction Transaction)>? TransactionAdded;
 
+    /// <summary>
+    /// Raised for each transaction that is no longer listed, and for one that is listed with
+    /// another hash. In the second case TransactionAdded follows with the same id.
+    /// </summary>
     public event EventHandler<string>? TransactionRemoved;
 
     /// <summary>
@@ -65,7 +74,8 @@
     public IReadOnlyDictionary<string, (Transaction Transaction, string TransactionHash)> Transactions => transactions;
 
     /// <summary>
-    /// Gets the pending transactions: the ones no longer listed are removed, new ones added;
+    /// Gets the pending transactions: the ones no longer listed are removed, new ones added, and
+    /// the ones listed with another hash replaced, which raises a removal and then an addition;
     /// transactions of an unknown type are left out.
     /// </summary>
     public async Task<TmsApiError> UpdateTransactionsAsync()
@@ -87,10 +97,9 @@
             var listed = pendingTransactions
                 .Where(pendingTransaction => knownTransactionTypes.Contains(pendingTransaction.Transaction.TransactionData.TransactionType))
                 .ToList();
-            var listedIds = listed.Select(pendingTransaction => pendingTransaction.Transaction.TransactionData.TransactionId).ToHashSet();
-            // ToList takes the ids before removing them, because removing while enumerating Keys
-            // would throw InvalidOperationException.
-            foreach (var id in transactions.Keys.Where(id => !listedIds.Contains(id)).ToList())
+            // A transaction listed with another hash is removed here too, so the loop below adds
+            // it again with its current content and hash.
+            foreach (var id in GetOutdatedIds(listed))
             {
                 transactions.Remove(id);
                 TransactionRemoved?.Invoke(this, id);
@@ -99,8 +108,9 @@
             foreach (var pendingTransaction in listed)
             {
                 var id = pendingTransaction.Transaction.TransactionData.TransactionId;
-                // An id already stored keeps its first transaction and hash and raises no event.
-                // If one response lists an id twice, only the first entry is added.
+                // An id still stored was listed with the same hash, so it keeps its entry and
+                // raises no event. If one response lists an id twice, only the first entry is
+                // added.
                 if (transactions.TryAdd(id, (pendingTransaction.Transaction, pendingTransaction.TransactionHash)))
                 {
                     TransactionAdded?.Invoke(this, (id, pendingTransaction.Transaction));
@@ -110,6 +120,28 @@
 
         logger.LogInformation("End: {0} {1}", nameof(UpdateTransactionsAsync), result);
         return result;
+    }
+
+    /// <summary>
+    /// The stored ids that are missing from <paramref name="listed"/> or listed there with another
+    /// hash.
+    /// </summary>
+    private List<string> GetOutdatedIds(List<PendingTransaction> listed)
+    {
+        // If one response lists an id twice, the first entry counts, because that is the one which
+        // gets stored. Otherwise such an id would be replaced on every update.
+        var listedHashes = new Dictionary<string, string>();
+        foreach (var pendingTransaction in listed)
+        {
+            listedHashes.TryAdd(pendingTransaction.Transaction.TransactionData.TransactionId, pendingTransaction.TransactionHash);
+        }
+
+        // ToList takes the ids before the caller removes them, because removing while enumerating
+        // the dictionary would throw InvalidOperationException.
+        return transactions
+            .Where(stored => !listedHashes.TryGetValue(stored.Key, out var listedHash) || listedHash != stored.Value.TransactionHash)
+            .Select(stored => stored.Key)
+            .ToList();
     }
 
     public async Task<TmsApiError> PostValidateTransactionAsync(string transactionId, ClientResponse clientResponse)
